Opening the consolidated market-by-price window can leave its equity MBP response handlers in the wrong state. Each time the window is reopened from a market watch, the two TC_INT_EQU_MBP_RESP handlers are added to the socket layer again, so one response runs the same handler several times. Reopening it from a blotter or for manual entry never attaches them, although the blotter path still asks for fresh data. Whichever way the window is opened, and however often, each response should reach it exactly once.

The consolidated MBP menu handler has six ways to bring up the shared gobjfrmConsolMBP window: create or reuse it from a registered market watch, create or reuse it from a blotter, and create or reuse it for manual entry. Only one of the six, the market-watch reuse branch, touches the socket layer's response events. Just before RefreshData it adds gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP to TC_INT_EQU_MBP_RESP and mobjSocket_TC_INT_EQU_MBP_RESP_NEW to TC_INT_EQU_MBP_RESP_NEW, each with a plain +=. The comment there already says the creation path and the blotter reuse path add no such subscription.

That leaves two separate faults, and they point in opposite directions. The += runs on every reuse from a market watch and nothing ever removes the earlier delegate, so the subscriptions pile up. The window lives in one field for the whole session and is not recreated, so repeated use keeps growing the list. Suppose the constructor subscribes these handlers itself, as it probably does, given that the creation path works without them. After the window is created and then reopened from a market watch three times, the invocation list of TC_INT_EQU_MBP_RESP holds four copies of the same handler. One equity MBP response is then processed four times, which at best repeats work and at worst adds or appends rows more than once, depending on what the handler does.

The second fault runs the other way. If the window drops these subscriptions when it is hidden, the market-watch reuse branch would be re-adding them for that reason. The blotter reuse branch hides nothing and adds nothing, yet it calls RefreshData. A window reopened from a blotter could then send its request with no handler attached for the answer. I cannot be sure which of the two situations holds without reading the form itself. Today's code is wrong either way, though: one path stacks handlers and the others rely on the state some earlier path left behind.

What I want is a subscription step that is idempotent: one that leaves exactly one subscription of each handler, whatever came before. The usual C# way is to remove the handler with -= and then add it with +=. A field-like event ignores removing a delegate that is not in its list, so the first call is safe. When the handler is already present, the -= removes it and the += puts it back, and the count stays at one. When some earlier path stacked extra copies, the count stays the same on each call rather than growing, and it stops growing altogether once every path uses this step.

I am putting that pair of operations for both events in one private method on the form. I am not repeating four lines in six branches. The branches already differ in small ways, such as the order of Focus and Activate or whether RefreshData is called, and a shared method keeps the subscription rule in one place. If a third response event is ever needed, it is added once. The method is private and new, so no caller of frmMDI sees a new name. The public menu handlers keep their signatures, and they are also invoked from toolbar code and other parts of the form.

Another approach suggested by the code would be to remove the += from the market-watch reuse branch entirely and trust the constructor. That fixes the duplication but not the possible gap after hiding, and the existing line was probably put there for a reason. Copying the same bare += into the other five branches would spread the duplication bug to all of them. Unsubscribing when the window is hidden would be a change to frmConsolMBP, not to this menu code, and the field's lifetime is managed here. So the fix belongs here.

In the four snapshot branches I call the new method just before RefreshData. That matches where the market-watch reuse branch subscribed, and it means the handlers are in place before the request for data goes out. In the market-watch creation branch the call comes after SetFormTextBoxes(false) and before RefreshData and Activate. In the blotter creation branch it comes before RefreshData, Focus and Activate. In the blotter reuse branch it comes before the RefreshData that precedes Focus.

The two manual-entry branches call no RefreshData. They only show the window with its text boxes enabled, and the user then probably types a security in, so the window issues its own request. I attach the handlers there too, right after SetFormTextBoxes(true). Without that, a window last hidden from some other path could still be missing them when the user asks for data by hand. Because the operation is idempotent, this costs nothing when the handlers are already in place.

The MBP_CONSOL_TO_ORDERS subscription to gobjfrm_MBP_TO_ORDER stays as it is. It is made only in the three creation branches, and each of those runs once per instance because the field is never cleared, so it cannot stack. Its comment, that the reuse paths rely on that first subscription, stays true. The comment in the market-watch reuse branch, which says only that path attaches the handlers, becomes false, so I replace it with one that says every path now leaves exactly one subscription. The fallback comment saying the manual path makes no PopulateData, RefreshData or Activate call is still accurate.

Some things do not change. The validation messages and their early returns ("Please Select Valid Security.", "Please Select only Equity Scrips", "Please Select Valid OI", "Please Select only Equity OI", "Please Select exchange ALL OI") stay as they are. So do the DEPTH position slot on reuse, the isInvokedFromBlotter values and the SetFormTextBoxes arguments. Because every branch calls the method only after the window exists, the method needs no handling for an absent window. If it throws, for example because mobjSocketLayer is unusable, the handler's existing catch logs it, as it already does for the += lines.

One edge case needs care. Removal matches delegates by target and method, and each branch subscribes the instance held in gobjfrmConsolMBP at that moment. The field holds one instance for the session, so the removal always finds the delegate the previous call added. Even when the count is already above one from older code, repeated calls keep it where it is rather than raising it.

A test should pin down the count. It should create frmMDI and open the consolidated window from a market watch. It should then reopen it several times from a market watch and once from a blotter, and after each step count the entries in the invocation lists of TC_INT_EQU_MBP_RESP and TC_INT_EQU_MBP_RESP_NEW whose target is gobjfrmConsolMBP. Each count should stay at the value seen right after creation; if the constructor subscribes, that is one. Today that count rises by one with each market-watch reuse. A second case should open the window only through the manual-entry branch and confirm that both handlers are attached afterwards.

With the example above, creation followed by three market-watch reuses, the present code leaves four delegates on each event and the new code leaves one. With creation from a market watch, a hide, and a reuse from a blotter, the present code may leave none, depending on how the form detaches. The new code leaves one in every case.

@@ -272,6 +272,9 @@
                             // manual-entry branch further down passes true.
                             gobjfrmConsolMBP.SetFormTextBoxes(false);
 
+                            // Every path leaves exactly one subscription of the equity MBP
+                            // response handlers before any data is requested.
+                            AttachConsolMBPResponseHandlers();
                             gobjfrmConsolMBP.RefreshData();
 
                             gobjfrmConsolMBP.Activate(objMarketWatchSnapShot);
@@ -285,12 +288,9 @@
                             gobjfrmConsolMBP.PopulateData(objMarketWatchSnapShot);
                             gobjfrmConsolMBP.SetFormTextBoxes(false);
 
-                            // Only the market-watch reuse path attaches the form's two
-                            // TC_INT_EQU_MBP_RESP handlers to the socket layer, and it does so
-                            // just before RefreshData. The creation path and the blotter reuse
-                            // path add no such subscription here.
-                            mobjSocketLayer.TC_INT_EQU_MBP_RESP += new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP);
-                            mobjSocketLayer.TC_INT_EQU_MBP_RESP_NEW += new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP_NEW);
+                            // Re-attaching is idempotent, so reopening the window repeatedly
+                            // does not stack duplicate TC_INT_EQU_MBP_RESP handlers.
+                            AttachConsolMBPResponseHandlers();
                             gobjfrmConsolMBP.RefreshData();
 
                             gobjfrmConsolMBP.Activate(objMarketWatchSnapShot);
@@ -330,6 +330,9 @@
                             gobjfrmConsolMBP.PopulateData(objBlotterSnapShot);
                             gobjfrmConsolMBP.SetFormTextBoxes(false);
 
+                            // Make sure the response handlers are attached exactly once before
+                            // the blotter data is requested.
+                            AttachConsolMBPResponseHandlers();
                             gobjfrmConsolMBP.RefreshData();
                             gobjfrmConsolMBP.Focus();
                             gobjfrmConsolMBP.Activate(objBlotterSnapShot);
@@ -342,6 +345,9 @@
                             gobjfrmConsolMBP.PopulateData(objBlotterSnapShot);
                             gobjfrmConsolMBP.SetFormTextBoxes(false);
 
+                            // A reused window may have lost its handlers or may already hold
+                            // them; either way exactly one subscription remains.
+                            AttachConsolMBPResponseHandlers();
                             gobjfrmConsolMBP.RefreshData();
 
                             gobjfrmConsolMBP.Focus();
@@ -362,6 +368,9 @@
                         gobjfrmConsolMBP.Show();
                         gobjfrmConsolMBP.isInvokedFromBlotter = false;
                         gobjfrmConsolMBP.SetFormTextBoxes(true);
+                        // Manual entry requests data from the window itself, so the response
+                        // handlers must be attached here as well.
+                        AttachConsolMBPResponseHandlers();
                         gobjfrmConsolMBP.Focus();
                     }
                     else
@@ -370,6 +379,9 @@
                         gobjfrmConsolMBP.Visible = true;
                         gobjfrmConsolMBP.isInvokedFromBlotter = false;
                         gobjfrmConsolMBP.SetFormTextBoxes(true);
+                        // Manual entry requests data from the window itself, so the response
+                        // handlers must be attached here as well.
+                        AttachConsolMBPResponseHandlers();
 
                         gobjfrmConsolMBP.Focus();
                     }
@@ -379,6 +391,23 @@
             {
                 clsBALCommon.gobjclsFunction.LogException(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.UI, exp);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the shared frmConsolMBP window's two equity MBP response handlers to the
+        /// order socket layer so that each is subscribed exactly once. Any existing subscription
+        /// of the same handler is removed first, so calling this every time the window is opened,
+        /// whether it was just created or is being reused, never stacks duplicate handlers and
+        /// never leaves an opening path without them. The window must already exist.
+        /// </summary>
+        private void AttachConsolMBPResponseHandlers()
+        {
+            // Removing a handler that is not subscribed does nothing, so the removal is safe on
+            // the first call as well.
+            mobjSocketLayer.TC_INT_EQU_MBP_RESP -= new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP);
+            mobjSocketLayer.TC_INT_EQU_MBP_RESP_NEW -= new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP_NEW);
+            mobjSocketLayer.TC_INT_EQU_MBP_RESP += new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP);
+            mobjSocketLayer.TC_INT_EQU_MBP_RESP_NEW += new clsSocketLayer.DataReceivedEventHandler(gobjfrmConsolMBP.mobjSocket_TC_INT_EQU_MBP_RESP_NEW);
         }
 
         /// <summary>
